The match HUD's radar keeps each player's dot in one list and the player it follows in a separate list, tied only by position. The two must stay in step by hand, and the update loop needs a double bound to avoid running past either list. Each dot should be tied directly to its player so the radar cannot pair a dot with the wrong player.

Today `setPlayersForRadar` keeps a reference to the caller's list in `m_radarPlayers` and clones one dot per player into `m_radarDots`. `updateRadar` then walks both lists by index, bounded by `i < m_radarDots.Count && i < m_radarPlayers.Count`, and guards the whole loop with `m_radarPlayers != null`. The pairing between a dot and its player exists only because both lists were filled in the same order at setup. Since `m_radarPlayers` is the caller's list and not a copy, a later insertion or removal ahead of other players in that list moves those players to other indices while the dots stay where they are.

I want to store the pair itself. A small private struct holding the `SoccerPlayer` and its `Image` replaces both fields, and `setPlayersForRadar` adds one entry per player right where it creates the dot. `updateRadar` becomes a plain foreach over those entries. It still skips an entry whose player compares equal to null, so destroyed players keep their old behaviour. The outer null guard and the double bound both go away, because the list always exists and can never be out of step with itself. I also thought about keeping the two lists and asserting equal lengths, or copying the caller's list. Both keep the index coupling, so they only hide the weakness. I also keep the struct holding the `SoccerPlayer` rather than its `Transform`, so the existing Unity null check on the component still covers destroyed players.

An example: with four players, dots 0 to 3 follow players 0 to 3 under both versions. Suppose the caller's list later loses its first player. Today the bound becomes three, so dot 0 follows the former player 1, dot 1 follows player 2, dot 2 follows player 3, and dot 3 freezes at its last position. Team colours and the captain's larger dot end up on the wrong players. With the paired entries each dot keeps following the player it was made for, whatever happens to the caller's list. If a player at index 2 is destroyed, both versions skip that dot and leave it in place.

Edge cases: before `setPlayersForRadar` runs, the entry list is empty, so `updateRadar` does nothing, just as the null guard does now. Passing a null list still throws in the foreach during setup, as it does today. A second call still adds more dots without removing the first set, which I leave alone. The ball handling is separate and stays unchanged. The fields are private, and callers elsewhere probably reach the HUD only through its public members, so nothing outside needs to change.

A test should set up a radar with a few players, move one, run the update, and check that the matching dot's `anchoredPosition` equals the projected position. It should also check that a player removed from the caller's list afterwards does not shift the other dots.

@@ -27,8 +27,14 @@
     public Image radarBall;
     public float radarCaptainScale = 1.5f;
 
-    private List<SoccerPlayer> m_radarPlayers;
-    private List<Image> m_radarDots = new List<Image>();
+    // Each player's radar dot, kept next to the player it follows.
+    private struct RadarBlip
+    {
+        public SoccerPlayer player;
+        public Image dot;
+    }
+
+    private readonly List<RadarBlip> m_radarBlips = new List<RadarBlip>();
     private GameObject m_radarBallTarget;
     private float m_pitchLength;
     private float m_pitchWidth;
@@ -73,7 +79,6 @@
 
     public void setPlayersForRadar(List<SoccerPlayer> players, float pitchLength, float pitchWidth)
     {
-        m_radarPlayers = players;
         m_pitchLength = pitchLength;
         m_pitchWidth = pitchWidth;
 
@@ -86,7 +91,7 @@
             {
                 dot.rectTransform.localScale = Vector3.one * radarCaptainScale;
             }
-            m_radarDots.Add(dot);
+            m_radarBlips.Add(new RadarBlip { player = p, dot = dot });
         }
     }
 
@@ -106,13 +111,10 @@
 
     private void updateRadar()
     {
-        if (m_radarPlayers != null)
+        foreach (RadarBlip blip in m_radarBlips)
         {
-            for (int i = 0; i < m_radarDots.Count && i < m_radarPlayers.Count; i++)
-            {
-                if (m_radarPlayers[i] == null) continue;
-                m_radarDots[i].rectTransform.anchoredPosition = toRadar(m_radarPlayers[i].transform.position);
-            }
+            if (blip.player == null) continue;
+            blip.dot.rectTransform.anchoredPosition = toRadar(blip.player.transform.position);
         }
         if (m_radarBallTarget != null)
         {
